A stage in CHOICE_MEDICAL_CARE_PROVIDER_STAGE keeps its confirmed status when its provider is replaced. If CurrentStatus is ConfirmByMO and EhrRusMdr308Provider is set to another organisation, the stage still reads as confirmed, although the new organisation has agreed to nothing. The same happens when the provider is cleared.

Replacing or clearing the provider through that property should return a confirmed stage to SendVmp, so that nobody acts on a confirmation given by someone else. Choosing the first provider, assigning the same provider again, and any status other than ConfirmByMO must leave CurrentStatus as it is. The other attributes stay untouched.

The setter of EhrRusMdr308Provider does one thing today: it writes the new link into Fields[pEhrRusMdr308Provider].Value. CurrentStatus is a separate choice field under chCurrentStatus, and nothing in the setter touches it. The two values are therefore independent as far as this class is concerned, although their meanings are not.

The enum shows why they are linked. ConfirmByMO says that the medical organisation has confirmed, and the organisation it refers to is the one held in EhrRusMdr308Provider. SendVmp takes its number from Запрос_в_МО, the request to the organisation. A confirmation is only worth something together with the provider that gave it, so when that provider goes away the code stops being true.

Take a stage whose provider is organisation A and whose status is ConfirmByMO. Assigning organisation B under the present setter leaves provider B and status ConfirmByMO, which claims an agreement that B never gave. With the new setter the same assignment leaves provider B and status SendVmp, which is the honest state: the request is now addressed to B and waits for an answer.

This matters outside the class as well. The client module compares the stage's status with ConfirmByMO, and the form for this stage assigns EhrRusMdr308Provider after the user picks an organisation. A stale code therefore probably leads straight to a wrong decision in the client, without any error to draw attention to it.

I could ask each caller to reset the status after it assigns the provider. That spreads one rule over every place that writes the link, and the next such place would forget it. The setter is where both fields are within reach and where the replacement is known to happen, so the rule belongs there.

The setter has to know whether the assignment really replaces something, and it has to find that out before it writes, because afterwards the old link is gone. So I compare first, then write the link, and only then correct the status. This order also means that if writing the link throws, the status has not been changed for a replacement that never took place.

The first choice of a provider must not count as a replacement. If the old link is null, there is no earlier organisation whose confirmation could be left over. Code that fills a new stage may set the status to ConfirmByMO first and the provider second, and today it ends with both values as given. With the null check it still does, whereas a simpler rule that resets on every assignment would break it.

Assigning the same provider again must not lose the confirmation either. With provider A and status ConfirmByMO, assigning A leaves both values alone under the present lines and under the new ones. I use object.Equals for the comparison, which also copes with a null new value: A compared with null is unequal, so clearing the link counts as taking the provider away.

Equality between entities deserves one check. If EHR_RUS_MDR308 compares by reference, a second instance of the same organisation from another Apartment looks like a different provider, and the confirmation is withdrawn without need. The form converts the picked organisation to the stage's own Apartment before it assigns it, so it probably receives the same instance, but that still has to be confirmed. The error would at least be on the cautious side, since it asks for a confirmation again instead of inventing one.

For the old link I read the raw Value as an object and do not go through the property getter. The getter casts to EHR_RUS_MDR308 and throws InvalidCastException for a value of any other type, and the present setter never runs that cast. Reading the raw value keeps it possible to overwrite such a link without a new exception from the cast.

For the status I also read the raw Value, and treat it as confirmed only if it is an int equal to the ConfirmByMO code. An empty status then simply means that there is nothing to withdraw. The client casts the same attribute to int, so an int is probably what the field holds, but a test should prove it, because a code stored as some other type would make the rule do nothing. I write the new status back as an int for the same reason.

When the provider is cleared, the choice is between SendVmp and an empty status. CurrentStatusEnum has only the two codes, and an empty status would be a third state that a reader who casts the value to int may not survive. SendVmp is the code of the unconfirmed stage, and it is already right when the next provider is assigned, so I use it in both cases. ChangeMO, Comment and PreHospitalisationDate stay alone: nothing says that they become false when the provider changes, and clearing something a user entered would go beyond the problem.

The rule has a limit that should be written down. It lives in the property, so code that writes the link through Fields, or a control bound by sipEhrRusMdr308Provider, probably does not run it. I note this beside the step so that nobody relies on it there. The enum summary also mentions separate status records of the stage; whether a withdrawal should produce such a record is a question for the code that keeps them, and I do not decide it here.

A test should start with provider A and ConfirmByMO, and check three assignments: B gives SendVmp, null gives SendVmp, and A again keeps ConfirmByMO. It should also check that a stage without a provider keeps ConfirmByMO when A is assigned, and that replacing A with B leaves an empty status empty and SendVmp as SendVmp. One more check, that ChangeMO, Comment and PreHospitalisationDate survive the replacement, guards the boundary of the rule.

@@ -5,6 +5,10 @@
  * model create instances of this exact type. Static GetInstance helpers create or load instances
  * through BaseObject or a given Apartment, and the StepString values give the attribute names as
  * path steps for queries and data binding.
+ *
+ * The provider and the status depend on each other: ConfirmByMO is the agreement of the provider
+ * that the stage holds. The EhrRusMdr308Provider setter therefore returns a confirmed stage to
+ * SendVmp when the provider is replaced or cleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +53,16 @@
 			/// the status entity does with the same two members. A change to that type therefore
 			/// moves the codes in both places together.
 			/// </summary>
+			/// <remarks>
+			/// SendVmp is the code of a stage that no provider has confirmed. A confirmed stage
+			/// comes back to it when its provider is replaced or cleared.
+			/// </remarks>
 			SendVmp = VMP_EVENT_STAGE_STATUS_TYPE.Запрос_в_МО,
+			/// <summary>
+			/// The provider held in EhrRusMdr308Provider has confirmed. The code says nothing about
+			/// any other organisation, so it does not outlive a change of that link made through
+			/// the property.
+			/// </summary>
 			ConfirmByMO = VMP_EVENT_STAGE_STATUS_TYPE.Ожидание_ВМП
 		}
 
@@ -130,12 +143,27 @@
 		/// <summary>
 		/// МО, оказывающая ВМП (EHR_RUS_MDR308)
 		/// </summary>
+		/// <remarks>
+		/// Replacing or clearing the provider of a stage at ConfirmByMO sets CurrentStatus back to
+		/// SendVmp. The first choice of a provider, and assigning the same provider again, leave
+		/// the status alone.
+		/// </remarks>
 		public EHR_RUS_MDR308 EhrRusMdr308Provider
 		{
 			// The link is held in the field's Value. The getter's cast passes null through and
 			// throws InvalidCastException for a value of any other type.
 			get { return (EHR_RUS_MDR308)Fields[pEhrRusMdr308Provider].Value; }
-			set { Fields[pEhrRusMdr308Provider].Value = value; }
+			set
+			{
+				// The old link has to be compared before it is overwritten. The status follows
+				// only after the new link has been accepted.
+				bool replaced = ReplacesProvider(value);
+				Fields[pEhrRusMdr308Provider].Value = value;
+				if (replaced)
+				{
+					WithdrawConfirmation();
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,11 +171,53 @@
 		/// </summary>
 		public ChoiceField CurrentStatus
 		{
-			// The stored choice is one of the CurrentStatusEnum codes.
+			// The stored choice is one of the CurrentStatusEnum codes. Besides the code that
+			// writes this field, the EhrRusMdr308Provider setter changes it: from ConfirmByMO to
+			// SendVmp, when the provider that confirmed is no longer the provider of the stage.
 			get { return (ChoiceField)Fields[chCurrentStatus]; }
 		}
 
 
+		#endregion
+
+		#region Provider confirmation
+		/// <summary>
+		/// Tells whether assigning the given provider takes away the one that the stage holds now.
+		/// </summary>
+		private bool ReplacesProvider(EHR_RUS_MDR308 provider)
+		{
+			// The raw value is enough for the comparison, so a link of an unexpected type can
+			// still be overwritten without the getter's InvalidCastException.
+			object previous = Fields[pEhrRusMdr308Provider].Value;
+			if (previous == null)
+			{
+				// The first choice: no earlier provider can have left a confirmation behind.
+				return false;
+			}
+			// A null provider differs from any previous one, so clearing the link counts too.
+			return !object.Equals(previous, provider);
+		}
+
+		/// <summary>
+		/// Tells whether the status field holds the ConfirmByMO code.
+		/// </summary>
+		private bool IsConfirmedByProvider()
+		{
+			// An empty status is not a confirmation.
+			object code = Fields[chCurrentStatus].Value;
+			return code is int && (int)code == (int)CurrentStatusEnum.ConfirmByMO;
+		}
+
+		/// <summary>
+		/// Returns a confirmed stage to SendVmp. Any other status, an empty one included, stays.
+		/// </summary>
+		private void WithdrawConfirmation()
+		{
+			if (IsConfirmedByProvider())
+			{
+				Fields[chCurrentStatus].Value = (int)CurrentStatusEnum.SendVmp;
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -170,6 +240,11 @@
 		public static readonly StepString siaPreHospitalisationDate = new StepString(aPreHospitalisationDate);
 		public static readonly StepString siaChangeMO = new StepString(aChangeMO);
 		public static readonly StepString siaComment = new StepString(aComment);
+		/// <summary>
+		/// The step names the field, not the property. Only the EhrRusMdr308Provider setter
+		/// withdraws a confirmation, so code that writes the link in another way has to take care
+		/// of CurrentStatus itself.
+		/// </summary>
 		public static readonly StepString sipEhrRusMdr308Provider = new StepString(pEhrRusMdr308Provider);
 		public static readonly StepString sichCurrentStatus = new StepString(chCurrentStatus);
 		/// <summary>
